Let a human seat start a game under AI control. Today a player's server side setup makes AI control the plain opposite of humanity, so a human always starts in manual control. Anyone who wants the AI to play the opening turns has to switch it on after setup, when the player's AI already exists. Setup should optionally accept the last turn the AI plays for a human, with any negative value meaning no limit. Computer players should ignore the choice, and setup that does not ask for it must behave exactly as it does now.

The setup code decides AI control in a single assignment: mbAIControlled becomes the negation of pParameters.IsHuman(). The turn limit, miAIControlledToTurn, gets -1 from the record's constructor, and nothing next to that assignment changes it. The state needed for a timed AI opening is therefore already in the record, but init gives its caller no way to fill it for a human seat.

The workaround is to call setAIControlled or setAIControlledToTurn once init has returned. That is too late in one respect: the header says both setup paths create the AI last, inside setup, so by then the AI has been initialised against a player that still reads as manually controlled. Whether PlayerAI looks at that during its own init I would still have to check, but choosing the value while the rest of the identity is being filled removes the question.

I want the choice to arrive as an argument to init, and I prefer a second overload to an optional parameter on the existing method. The three-argument init is virtual, so changing its signature would break any subclass that overrides it. It stays and forwards to the new overload with null. A subclass that overrides only the short form and calls its base still gets full setup, though it will not intercept a direct call to the longer form; the comment on the overload should tell subclass authors so.

The argument's type needs some care. A plain int with -1 for "not requested" looks tempting, but -1 already means "no turn limit" in this record, and a caller must be able to ask for that too. A nullable int keeps the two apart: null is today's behaviour, -1 is AI control without end, and a turn number is a limit. The playing check accepts -1 or a current turn less than or equal to the limit, so the limit is inclusive. A value such as -5 would satisfy neither, leaving a human seat flagged as AI controlled that the AI never plays. I raise anything below -1 to -1 with Math.Max, and document that every negative value means no limit.

Take a human seat. Under the present lines it always ends setup with mbAIControlled false and miAIControlledToTurn at -1. With a requested turn of 20 it will end with true and 20, so the AI plays on turn 20 and no longer on turn 21. With -5 it will end with true and -1. With null it ends with false and -1, exactly as now.

A computer seat is AI controlled whatever is passed. The playing check also lets a non-human through regardless of the limit, so storing 20 there would do no harm, but it would leave a misleading number in the record. I only write the limit when IsHuman() is true, so a computer seat given 20 still finishes with true and -1, the same pair it has today.

Nothing about synchronisation or saves needs to grow, because both values live in fields that exist already. init marks the FIRST bit and then writes team, humanity and control straight into the current record, without going through setters. The limit can follow the same route, and should probably reach clients the way those neighbours do. The comments do need attention: the one on AI control says humans are never under it until a setter runs, which stops being true, and the constructor's remark about -1 should mention that setup may replace the value.

Tests should pin down both fields after setup for a human with null, 20, -1 and -5, and for a computer seat with null and 20. One more should run the playing check for the human on turns 20 and 21, since an off-by-one is the likeliest mistake there. Finally, the three-argument call should be compared with the longer call given null, for both kinds of seat, so that existing callers are covered.

@@ -5,7 +5,8 @@
  * updateLastData, together with the current value, each time a setter changes a field. init builds
  * both records, marks the FIRST dirty bit and fills identity from the game parameters. initClient
  * builds only the current record and leaves it to be filled from the stream. Both paths set mpGame
- * before anything else and create the AI last.
+ * before anything else and create the AI last. init can also be told to start a human player under
+ * AI control, with or without a last turn; this is settled before the AI is created.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
                 mbTurnEnded = false;
                 mbSurrendered = false;
                 mbAIControlled = false;
-                // -1 means no turn limit; isAIPlaying then lets the AI play without end.
+                // -1 means no turn limit; isAIPlaying then lets the AI play without end. init
+                // replaces it when a human player is to start under AI control up to a given turn.
                 miAIControlledToTurn = -1;
                 miNumGameLoads = 0;
                 miTeamColorIndex = 0;
@@ -286,6 +288,20 @@
         /// </summary>
         public virtual void init(Game pGame, PlayerType ePlayer, NationType eNation)
         {
+            // No starting AI control is asked for, so a human player begins in manual control.
+            init(pGame, ePlayer, eNation, null);
+        }
+
+        /// <summary>
+        /// Server side setup that can also hand a human player to the AI from the start.
+        /// iAIControlledToTurn is the last turn the AI plays for the human. Any negative value
+        /// means no turn limit, and null means the human is not AI controlled at all. Computer
+        /// players ignore it, since they are always AI controlled.
+        /// The shorter init forwards here, so a subclass that must see every setup should override
+        /// this one.
+        /// </summary>
+        public virtual void init(Game pGame, PlayerType ePlayer, NationType eNation, int? iAIControlledToTurn)
+        {
             // This must come first: the parameter lookup below goes through game().
             mpGame = pGame;
 
@@ -301,9 +317,15 @@
             PlayerParameters pParameters = game().getGameParameters().lPlayerParameters[(int)ePlayer];
             mpCurrentData.meTeam = pParameters.Team;
             mpCurrentData.mbHuman = pParameters.IsHuman();
-            // AI control starts as the opposite of humanity. Computer players are AI controlled,
-            // and humans are not until setAIControlled or setAIControlledToTurn changes that.
-            mpCurrentData.mbAIControlled = !pParameters.IsHuman();
+            // Computer players are always AI controlled. Humans are when the caller asked for it;
+            // otherwise they are not until setAIControlled or setAIControlledToTurn changes that.
+            mpCurrentData.mbAIControlled = !pParameters.IsHuman() || iAIControlledToTurn.HasValue;
+            if (pParameters.IsHuman() && iAIControlledToTurn.HasValue)
+            {
+                // Only -1 is read as "no limit", so lower values are raised to it. Left alone, they
+                // would mark the player as AI controlled on turns the AI never plays.
+                mpCurrentData.miAIControlledToTurn = Math.Max(iAIControlledToTurn.Value, -1);
+            }
             // Null names and online IDs are stored as empty strings. getPlayerNameVariable then
             // treats an empty name as "no name".
             mpCurrentData.mzName = pParameters.zName ?? "";
